Authorising a card type through InsertList always sends the whole list of strings in one request, however long it is. The caller's only remedy for a request that is too large or too slow is to cut the list up by hand. Let a client be given, when it is created or later, a maximum number of entries per InsertList request, so that existing two-argument calls benefit too. Negative limits should be rejected. Sending should stop at the first refusal, and callers need a way to learn how many entries were accepted. Without a limit, InsertList must behave as it does today.

InsertList is the one operation here that takes a model together with a list of arbitrary length, and today it is a single line: it hands both to Channel.InsertList and returns the boolean. The size of the request therefore grows directly with the list. WCF bindings put limits on message size and on how long a call may take, so a card type that is to be authorised for very many entries can run into either. The entries are probably terminal identifiers, but nothing I do depends on that, because I treat them as opaque strings.

The remedy available now is for each caller to slice the list and loop. That repeats the same arithmetic in every place that has a long list, and each copy has to decide what a refusal halfway through means. Raising the binding limits is the other route, but the service side has its own limits, which the client cannot change. Splitting the list in the client needs no change to the contract, since each slice is an ordinary InsertList request.

I want the limit to belong to the client instance and not only to a call. The class implements ICardTypeTerminalAuthorityWcfService, and code that holds the client through that interface only has the two-argument InsertList. If the limit were just an extra argument on a new overload, such code would gain nothing. So InsertListBatchSize becomes a property, with two constructors that set it at creation: one beside the named-endpoint constructor and one beside the constructor that takes a binding and an address. The other constructors can be combined with the property.

The default has to be zero, meaning no limit. Splitting is not neutral: one request gives the service the chance to treat the list as a unit, while several requests can leave the first slices stored and the later ones not. It also still has to be checked how the service handles repeated calls with the same model. If it clears earlier entries for that model before inserting, splitting would leave only the last slice. For that reason the option is switched on deliberately, and its documentation comment says what the service must tolerate.

With the limit on, the return value alone is too little. False from a single request says the service refused the call; false after several requests says nothing about how far things got, and sending the whole list again could repeat entries already taken. I therefore add an overload of InsertList with an out parameter, acceptedCount. The two-argument method calls it and discards the count, so both forms share one path and cannot drift apart.

Take a list of five strings, A to E. Under the present line there is one request carrying all five, and its boolean comes back. With InsertListBatchSize at 2, the requests carry A and B, then C and D, then E, and the result is true if all three return true. If the second returns false, the third is never sent, the result is false and acceptedCount is 2. The caller can resume from index 2 of its own list.

The same list with the limit at 0, or at 5 or more, takes the first branch: one request with the caller's own list and the service's boolean returned as it is. An empty list also goes there, because a count of zero is never above the limit, so the service still receives its one call; a bare loop would have sent nothing and claimed success. A null list is passed on to the channel as it is now, and only the counting avoids touching it.

Exceptions are left to travel to the caller, as they do today. The count is raised only after a slice has been accepted, and since it is an out parameter, a variable the caller declared before its try block already holds the progress when a later slice throws. The slice that failed is uncertain, as any timed-out call is. The opening comment warns that a fault affects later calls on the same client, so resuming after one needs a fresh client, which is another reason not to retry inside the loop.

A negative limit has no sensible meaning, and letting it through would ask GetRange for a negative count partway into a call. The setter throws ArgumentOutOfRangeException instead, and the new constructors assign through the property so that they get the same check. The comment at the top claims that every method passes its arguments along unchanged, which no longer holds for InsertList with a limit set, so that sentence needs the exception stated.

Tests can host a small in-process service that records the lists it receives. They should pin down the five-string case with limits 0, 2 and 5, the stop after a refused second slice with a count of 2, the single request for an empty list, and the rejection of a negative limit through both the property and a constructor. One test should call through the interface, since reaching those callers is the reason for the property.

@@ -1,7 +1,8 @@
 /*
  * Client proxy for card-type terminal authorization. It is built on the WCF ClientBase and covers
  * the shared CRUD and query operations plus one extra InsertList. Each method is a direct call
- * through Channel, with arguments and results passed along unchanged. Because the methods share
+ * through Channel, with arguments and results passed along unchanged; only InsertList can differ,
+ * sending its list in several requests when a batch size is set. Because the methods share
  * the channel that ClientBase creates for the instance, a fault in one call affects the later
  * calls on the same client.
  */
@@ -15,12 +16,36 @@
     /// </summary>
     public class CardTypeTerminalAuthorityWcfClient : System.ServiceModel.ClientBase<ICardTypeTerminalAuthorityWcfService>, ICardTypeTerminalAuthorityWcfService
     {
+        private int insertListBatchSize;
+
+        /// <summary>
+        /// Largest number of strings InsertList puts in one request; 0, the default, means no limit.
+        /// Set it only if the service accepts repeated InsertList calls for the same model.
+        /// </summary>
+        public int InsertListBatchSize
+        {
+            get { return insertListBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                insertListBatchSize = value;
+            }
+        }
+
         /// <summary>
         /// Reads this contract's single endpoint from the application configuration.
         /// </summary>
         public CardTypeTerminalAuthorityWcfClient() { }
 
         public CardTypeTerminalAuthorityWcfClient(string endpointConfigurationName) : base(endpointConfigurationName) { }
+
+        public CardTypeTerminalAuthorityWcfClient(string endpointConfigurationName, int insertListBatchSize) : base(endpointConfigurationName)
+        {
+            InsertListBatchSize = insertListBatchSize;
+        }
 
         /// <summary>
         /// The address string replaces the configured address, while the binding is still taken
@@ -34,6 +59,11 @@
         /// Builds the client entirely in code, with no configuration lookup.
         /// </summary>
         public CardTypeTerminalAuthorityWcfClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
+
+        public CardTypeTerminalAuthorityWcfClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress, int insertListBatchSize) : base(binding, remoteAddress)
+        {
+            InsertListBatchSize = insertListBatchSize;
+        }
 
         public bool Exists(string strWhere)
         {
@@ -100,12 +130,40 @@
         }
 
         /// <summary>
-        /// Sends one model together with a list of strings in a single request, and returns the
-        /// service's one boolean for the whole call.
+        /// Sends one model together with a list of strings, in a single request unless
+        /// InsertListBatchSize splits the list. Returns true only if every request returned true.
         /// </summary>
         public bool InsertList(CardTypeTerminalAuthority_Info model, System.Collections.Generic.List<string> list)
         {
-            return Channel.InsertList(model, list);
+            int acceptedCount;
+            return InsertList(model, list, out acceptedCount);
+        }
+
+        /// <summary>
+        /// Same as above, and also reports how many strings, counted from the start of the list,
+        /// were in requests the service accepted. Sending stops at the first refused request.
+        /// </summary>
+        public bool InsertList(CardTypeTerminalAuthority_Info model, System.Collections.Generic.List<string> list, out int acceptedCount)
+        {
+            acceptedCount = 0;
+            int batchSize = InsertListBatchSize;
+            if (batchSize == 0 || list == null || list.Count <= batchSize)
+            {
+                bool accepted = Channel.InsertList(model, list);
+                acceptedCount = accepted && list != null ? list.Count : 0;
+                return accepted;
+            }
+
+            while (acceptedCount < list.Count)
+            {
+                int size = System.Math.Min(batchSize, list.Count - acceptedCount);
+                if (!Channel.InsertList(model, list.GetRange(acceptedCount, size)))
+                {
+                    return false;
+                }
+                acceptedCount += size;
+            }
+            return true;
         }
     }
 }
